The flow editor lets me add, delete and enable tools and add or delete jobs, but I cannot change their order. Tools run in a job one after another, so a tool added in the wrong spot can only be fixed by deleting it and adding it again. That creates a fresh tool and throws away everything configured in its form. The same goes for jobs. I want to move the selected job or tool up or down by one position from the keyboard while its list has focus. The selection should follow the moved entry, and nothing else about it should change.

Right now the form edits two lists, L_jobList of the current engine and L_toolList of the selected job. The list boxes mirror those lists position for position, and every handler rebuilds the box after it changes the list. The job side offers add and delete. The tool side offers add, delete, toggle IsUse and open the tool's form. Nothing changes the position of an entry. Tools are shown in list order and probably run in that order too, so their position matters. The only workaround is delete plus add. btn_addTool_Click calls Activator.CreateInstance and builds a fresh ModuleObjBase, so every setting made through the tool's UI_Base form is lost. The re-added tool may also get a different ModuleName suffix.

The form's designer part belongs to another file, and I want to keep this change in this one. So I don't add buttons. Instead I hook KeyDown on lst_job and lst_tool in the constructor, right after InitializeComponent. Ctrl+Up moves the selected entry one place toward the top and Ctrl+Down moves it one place toward the bottom. These handlers need no new controls, and they sit next to the focus the user already has while selecting the entry. Plain Up and Down keep their normal meaning of moving the selection.

In both handlers I set e.Handled and e.SuppressKeyPress once a move key is recognised, even when the move turns out to be impossible. If I didn't, the list box's own key processing would move the selection after my handler has already set it. At the top or bottom of a list that would leave the user looking at a different entry than the one they tried to move. Keys that are not a move return early and are left alone.

The tool move takes the job from SelectJob and the index from lst_tool.SelectedIndex. It checks that the target index lies within L_toolList, then uses RemoveAt and Insert on the same object, so the instance and its ModuleParam are untouched. Afterwards it calls ShowTools and selects the target index. ShowTools first tries to restore the old index, which is still in range because the count doesn't change. Setting SelectedIndex to the target afterwards is what makes the selection follow the tool.

The job move has the same shape. It works on Project.Instance.curEngine.L_jobList, which is probably a List<Cthread> since the file already uses Add, Remove and an indexer on it. I bound the target against lst_job.Items.Count, which equals the job count because F_Mainload fills the box from that list. After reordering I call F_Mainload to rebuild the box. It restores the old index, which fires ShowTools once. Then I set the target index, which shows the moved job's tools. Finally I invoke Cthread.Mainshow, the same way add and delete do, because those handlers treat job-list changes as something other views need to hear about.

One thing worth checking is that ProjectID does not depend on position. btn_addJob_Click takes the largest ProjectID plus one, not the count or the last entry, so swapping jobs cannot produce a duplicate ID later. I say so in a comment at the move. I don't stop the job, unlike delete: the Cthread object stays in the list, only at another index. I also don't touch jobName or jobFailGo. txt_jobFailGo is refilled by ShowTools under the loading flag, so the move writes nothing back into the job.

Here is an example. Tools [A, B, C] with C selected at index 2. Today Ctrl+Up just lets the list box move the selection to B, and the order stays [A, B, C]. With the change, the list becomes [A, C, B] and index 1, now C, is selected. Ctrl+Down on that state gives back [A, B, C] with C at index 2. Ctrl+Up on A at index 0 leaves everything as it is and keeps A selected. For jobs [流程0, 流程3] with 流程3 selected, Ctrl+Up gives [流程3, 流程0] with 流程3 at index 0. Adding a job afterwards still yields ID 4 and the name 流程4.

Edge cases: with no job selected, SelectJob is null and both moves return. With no tool selected, the index is -1 and the tool move returns. A list with one entry has no valid target in either direction. Lists are never left half-changed, because the bounds check comes before RemoveAt. The move does not save the project. Like every other edit in this form, it is persisted by btn_save_Click, and the stored order probably follows list order, so I change nothing in the stored format.

I'm also updating the file's header comment so it mentions the new shortcuts, since it lists what the form does with the two lists. Existing callers are unaffected. M_instance, F_Mainload and Mainclose keep their signatures and behaviour. The extra handlers only react to Ctrl+Up and Ctrl+Down, so lookups of controls by name and the visibility checks elsewhere see the same form as before.

A test should select the last of three tools, send Ctrl+Up to the tool list, and check three things: the job's L_toolList holds the same three instances with the last two swapped, lst_tool.SelectedIndex is 1, and the moved tool's ModuleName and IsUse are unchanged. A second case should press Ctrl+Up on the first entry and check that neither the list nor the selection changes. For jobs, a test should check that the order changes, the ProjectIDs stay the same, and the selection follows the moved job.

@@ -1,6 +1,8 @@
 /*
  * Editor form for the jobs of the current engine and the tools in each job. List box positions map
  * directly to positions in L_jobList and L_toolList, so both lists are rebuilt after every change.
+ * Ctrl+Up and Ctrl+Down in either list box move the selected job or tool one position, keeping
+ * the same object, so the order can change without deleting and re-adding.
  * A single instance is kept through M_instance, and closing only hides it. The loading flag stops
  * the fail-jump text box from writing back to the job while it is being filled.
  */
@@ -40,6 +42,9 @@
         public F_Main()
         {
             InitializeComponent();
+            // 调整顺序：Ctrl+↑ / Ctrl+↓
+            lst_job.KeyDown += lst_job_KeyDown;
+            lst_tool.KeyDown += lst_tool_KeyDown;
         }
 
         /// <summary>
@@ -120,6 +125,20 @@
             ShowTools();
         }
 
+        private void lst_job_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Up)
+                MoveJob(-1);
+            else if (e.Control && e.KeyCode == Keys.Down)
+                MoveJob(1);
+            else
+                return;
+            // The key is swallowed even when the move is not possible, so the list box does not
+            // move the selection on its own.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btn_addJob_Click(object sender, EventArgs e)
         {
             // The new ID is one more than the largest existing ID, or 0 if there are no jobs: IDs
@@ -147,6 +166,27 @@
             // Clearing the selection first makes F_Mainload fall back to the first job.
             lst_job.SelectedIndex = -1;
             F_Mainload();
+            Cthread.Mainshow?.Invoke();
+        }
+
+        /// <summary>
+        /// 把选中的流程上移或下移一位
+        /// </summary>
+        private void MoveJob(int offset)
+        {
+            Cthread job = SelectJob;
+            if (job == null)
+                return;
+            int index = lst_job.SelectedIndex;
+            int target = index + offset;
+            if (target < 0 || target >= lst_job.Items.Count)
+                return;
+            // Only the position changes; the job keeps its ProjectID, so btn_addJob_Click still
+            // finds the largest ID.
+            Project.Instance.curEngine.L_jobList.RemoveAt(index);
+            Project.Instance.curEngine.L_jobList.Insert(target, job);
+            F_Mainload();
+            lst_job.SelectedIndex = target;
             Cthread.Mainshow?.Invoke();
         }
 
@@ -197,6 +237,38 @@
             ModuleParam param = job.L_toolList[lst_tool.SelectedIndex].ModuleParam;
             param.IsUse = !param.IsUse;
             ShowTools();
+        }
+
+        /// <summary>
+        /// 把选中的工具上移或下移一位，工具对象和参数不变
+        /// </summary>
+        private void MoveTool(int offset)
+        {
+            Cthread job = SelectJob;
+            int index = lst_tool.SelectedIndex;
+            if (job == null || index < 0)
+                return;
+            int target = index + offset;
+            if (target < 0 || target >= job.L_toolList.Count)
+                return;
+            ModuleObjBase tool = job.L_toolList[index];
+            job.L_toolList.RemoveAt(index);
+            job.L_toolList.Insert(target, tool);
+            // ShowTools restores the old index; the selection then follows the moved tool.
+            ShowTools();
+            lst_tool.SelectedIndex = target;
+        }
+
+        private void lst_tool_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Up)
+                MoveTool(-1);
+            else if (e.Control && e.KeyCode == Keys.Down)
+                MoveTool(1);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btn_openTool_Click(object sender, EventArgs e)
